Every placed noise is heard for the same fixed 0.6 seconds, however it was made. A single knock and something that should linger, like a sustained crash or an alarm, cannot be told apart, and whoever emits a noise has no way to say how long monsters should keep hearing it. Emitting a noise should optionally take a lifetime in seconds. Leaving it out keeps today's behaviour. Nonsense values fall back to the default, and very long values are capped. Because lifetimes then differ, a full noise buffer should drop the noise nearest its end, not the oldest one.

Today a placed noise is an `Ev` with a position, a loudness and the time it was emitted. How long it counts is decided in two places, and neither looks at the noise itself. `Loudest` drops an event once `Time.time - e.Time > EventLife`, which is 0.6 seconds. `Sources` yields an event while `Time.time - e.Time <= Mathf.Max(EventLife, 2f)`, which is 2 seconds, because the maximum of 0.6 and 2 is always 2. So lifetime is a property of the class, not of the noise. The only things a caller can vary are position and loudness.

That is the gap. A caller with a sound that should keep drawing monsters for a few seconds has two bad options. It can call `Emit` repeatedly, which fills the 64-slot buffer with copies, or it can make the noise louder, which changes how far it carries rather than how long. The natural fix is to store a lifetime on each event and let `Emit` take it as an optional third argument, defaulting to `EventLife`. Every existing call, including the two-argument calls in the troop dog tests and the item-collision patch, then compiles and behaves exactly as before.

I considered a global setter for the lifetime instead. It would change the meaning of every other noise at the same time, and it would not let two kinds of noise coexist. A separate "linger" flag would only offer two lifetimes. A per-noise number is the smallest thing that covers the need.

The input needs some care. A lifetime of zero or less makes no sense, and NaN would make the expiry comparison in `Loudest` always false, so the event would never be removed there. I will run the argument through a small helper. It returns `EventLife` unless `life > 0f`, and writing the test that way sends NaN to the default as well, since NaN fails every comparison. Anything larger is capped at a new `MaxEventLife` of 10 seconds. Without a cap, a single careless call could pin a monster's attention on one spot for the rest of the level. Ten seconds is long enough for any sound I can think of emitting from a collision or a trap.

In `Loudest` the expiry test becomes `Time.time - e.Time > e.Life`. The loop already runs backwards so removals skip nothing, and that comment stays true. The perceived-loudness formula is untouched, so a noise is heard at the same strength for its whole life, just as now. Fading over the lifetime would be a separate behavioural change, and I am not making it.

`Sources` is the subtler one. Its window is `Mathf.Max(EventLife, 2f)`, so it reports noises for 2 seconds even though `Loudest` forgets them after 0.6. I do not want to change what its one consumer, the flea giant, sees for ordinary noises. So the window becomes `Mathf.Max(e.Life, 2f)`. For default noises that is still 2 seconds. For a noise given more than 2 seconds, `Sources` reports it for its whole life instead of cutting it short. The targets' own noise loop above it is not affected.

The 64-event cap needs rethinking once lifetimes differ. Today `RemoveAt(0)` drops the oldest event, which is also the one closest to expiring, because every event has the same life. With mixed lifetimes, the oldest might be a 10-second noise with most of its life left, while a 0.6-second knock emitted after it is almost gone. I will evict the event whose end time, `Time + Life`, is smallest, taking the first such one in list order. When all events have the default life, the smallest end time is the earliest emission. Events emitted in the same frame tie, and the first in list order wins. That is index 0 in the old order, so eviction stays identical for today's callers. The newly appended event is only chosen if it strictly ends soonest, which can happen only when its own life is shorter than everyone else's remaining time. Dropping it then is the right call.

Some comments have to follow. The class summary says placed noises are heard "for a short while", which is now only the default. The `EventLife` comment becomes "by default". The "oldest goes first" comment on the cap would be false, so it changes to describe eviction by nearest end. The `Sources` window also gets a short comment, since its at-least-2-seconds behaviour is easy to misread.

Two examples. At t = 10, `Emit(p, 0.4f)` stores Life 0.6. At t = 10.5 `Loudest` from 5 m with a 10 m range hears 0.4 × (1 − 0.5) = 0.2. At t = 10.7 it removes the event. `Sources` with an earlier `since` yields it until t = 12. This is all the same as today. Now take `Emit(p, 1f, 3f)` at t = 10. At t = 12.5 the present code has already removed it from `Loudest` at 10.6, and `Sources` stopped at 12. Under the new lines, `Loudest` at 5 m still hears 0.5, and `Sources` yields it until 13. `Emit(p, 1f, -1f)` stores 0.6, and `Emit(p, 1f, 60f)` stores 10.

The collision patch keeps calling `Emit` with two arguments, so items still make 0.6-second noises. Giving hard impacts longer lives would be a tuning change that nobody has asked for. Callers of `Loudest` read `Pos`, `Perceived` and `Target` exactly as before, and the `Heard` struct does not change.

A test should pin down several things. A default `Emit` still stops being heard by `Loudest` just after 0.6 seconds. A noise emitted with 3 seconds is still heard at 2.5 seconds and gone after 3. Zero, negative and NaN lifetimes behave like the default. A lifetime above 10 is cut to 10. With 64 long noises buffered, one more short noise evicts itself or the shortest, not the oldest long one. And `Sources` still reports a default noise for 2 seconds. Tests that read elapsed time will probably need to advance `Time.time` the same way the existing troop dog tests do.

@@ -8,22 +8,46 @@
 {
     /// <summary>
     /// What monsters hear: the targets' own noise, and placed noises that are heard for
-    /// a short while. A target is heard from the middle of the thing, not its feet.
+    /// a short while by default, or as long as whoever placed them asks (within a cap).
+    /// A target is heard from the middle of the thing, not its feet.
     /// </summary>
     public static class Hearing
     {
-        private const float EventLife = 0.6f;   // how long a placed noise is heard
+        private const float EventLife = 0.6f;   // how long a placed noise is heard by default
+        private const float MaxEventLife = 10f; // no placed noise is heard for longer than this
 
-        private struct Ev { public Vector3 Pos; public float Loud, Time; }
+        private struct Ev { public Vector3 Pos; public float Loud, Time, Life; }
         private static readonly List<Ev> Events = new List<Ev>();
 
         /// A placed noise. Master client only - masters hear.
-        public static void Emit(Vector3 pos, float loudness)
+        /// <param name="life">How long the noise is heard, in seconds. Left out, zero, negative
+        /// or NaN, it is heard for the default 0.6 s; it is never heard for longer than 10 s.</param>
+        public static void Emit(Vector3 pos, float loudness, float life = EventLife)
         {
             if (!PhotonNetwork.IsMasterClient) return;
-            Events.Add(new Ev { Pos = pos, Loud = loudness, Time = Time.time });
-            // Holds at most 64 noises; the oldest goes first.
-            if (Events.Count > 64) Events.RemoveAt(0);
+            Events.Add(new Ev { Pos = pos, Loud = loudness, Time = Time.time, Life = LifeFor(life) });
+            // Holds at most 64 noises; the one nearest its end goes first. With every noise at
+            // the default life that is the oldest one.
+            if (Events.Count > 64) Events.RemoveAt(SoonestToEnd());
+        }
+
+        private static float LifeFor(float life)
+        {
+            // NaN fails every comparison, so it lands on the default too.
+            if (!(life > 0f)) return EventLife;
+            return Mathf.Min(life, MaxEventLife);
+        }
+
+        private static int SoonestToEnd()
+        {
+            int best = 0;
+            float bestEnd = Events[0].Time + Events[0].Life;
+            for (int k = 1; k < Events.Count; k++)
+            {
+                float end = Events[k].Time + Events[k].Life;
+                if (end < bestEnd) { best = k; bestEnd = end; }
+            }
+            return best;
         }
 
         public static IEnumerable<(Vector3 pos, float loud, Target target)> Sources(float since)
@@ -33,8 +57,9 @@
                 float n = t.Noise;
                 if (n > 0f) yield return (t.Ground, n, t);
             }
+            // A placed noise is reported for at least 2 s, or for its whole life if that is longer.
             foreach (Ev e in Events)
-                if (e.Time > since && Time.time - e.Time <= Mathf.Max(EventLife, 2f))
+                if (e.Time > since && Time.time - e.Time <= Mathf.Max(e.Life, 2f))
                     yield return (e.Pos, e.Loud, null);
         }
 
@@ -64,7 +89,7 @@
             for (int k = Events.Count - 1; k >= 0; k--)
             {
                 Ev e = Events[k];
-                if (Time.time - e.Time > EventLife) { Events.RemoveAt(k); continue; }
+                if (Time.time - e.Time > e.Life) { Events.RemoveAt(k); continue; }
                 float d = Vector3.Distance(pos, e.Pos);
                 if (d > range) continue;
                 float p = e.Loud * (1f - d / range);
